The guide character's entrance exists twice. ShowMrMeo brings it in from the right and ShowMrMeoReverse brings it in from the left, each with its own full copy of the layout, the mask handling and the animation timeline. The two copies differ only in direction, so any change to a delay, an easing or the touch lock has to be made twice and can silently drift apart.

Keep a single entrance routine that serves both sides. Both calls must stay usable as they are today, with the same positions, mirroring, timing and spoken lines from either side.

ShowMrMeoReverse is a whole second copy of the entrance. It sets iConver and iTalk, moves the rect off to one side, makes the mask nearly clear, activates the character and the panel, shows the first line, locks touch and then builds a DOTween sequence with a delay, a slide, a 0.6 s interval, the idle and panel animation, and the final unlock. ShowMrMeo goes through the same stages for the other side. The cost is in maintenance: if someone adjusts the 0.6 s interval in one method, the left entrance and the right entrance stop feeling like the same character.

When I compare the two, the differences come down to a short list. The starting x differs, the sign of the panel x and of the text x differs, the panel's x scale is 1 or -1, flipX is false or true, and the slide target is orMeoPos.x or its negative. Everything on that list is a sign or a boolean that follows from the side. That makes one routine with one direction input a natural fit, because no step has to be skipped or reordered for either side.

The starting position is the only item that does not look like a plain sign change at first. The forward method adds 1080 to the current x, while the reverse one computes the negated current x minus 1080. The second is exactly the negative of the first, since -x - 1080 equals -(x + 1080). So a factor of 1 or -1 multiplied by x + 1080 covers both without a branch, and y is carried over untouched in both cases.

With the rect at x 300, the present forward line gives 1380 and the present reverse line gives -1380. Under the new expression, a side of 1 gives 1 * (300 + 1080) = 1380 and a side of -1 gives -1 * (300 + 1080) = -1380. If orMeoPos.x is also 300, the slide targets are 300 and -300, which is what the two DOAnchorPosX calls use now.

A less tidy input matters more. Suppose the rect currently rests at -300, where a left entrance leaves it if nothing else moves it in between. The forward method then starts from -300 + 1080 = 780, not from 1380, because it works from the current position and not from orMeoPos. It would be tempting to start from orMeoPos while I am here, but that would lengthen the visible slide and is a different decision. The new expression also yields 780, so I keep this behaviour as it is.

For the panel and the text, both methods take Mathf.Abs of the current x and then apply a sign, so multiplying the absolute value by the side gives the same result wherever the rect was left. With a panel x of -200, the forward entrance still lands on 200 and the reverse one on -200. The absolute value has to stay, because without it a second reverse entrance would flip the panel back to the right.

The scale tween needs a closer look, since the forward method calls DOScale with the plain number 1 and the reverse one passes a Vector3 of -1, 1, 1. The single-number form scales all three axes uniformly, so its target is the vector 1, 1, 1. Using the vector form for both sides, with the side as the x component, therefore keeps the same end value, and the 0.4 s duration and the OutCubic ease are the same in both methods already.

I considered pulling only the sequence into a helper and leaving two setup halves, but the halves would still repeat the mask, activation and text code, so most of the risk would remain. I also considered dropping ShowMrMeoReverse and passing a bare true where the left entrance is wanted. That reads worse than the existing name, so I keep ShowMrMeoReverse as a thin method that forwards its index and delay. The direction becomes an optional last parameter of ShowMrMeo that defaults to the right-hand entrance, which means existing calls with one or two arguments compile and behave as before.

Neither method has an access modifier, so both are private and no other file can depend on their signatures. Other files reach this class through SetStep and SetOtherCanvas, and those keep their shape. The summary above ShowMrMeo describes only the right-hand entrance, so it needs a sentence on the mirrored case, while the summary above ShowMrMeoReverse, with its 300 to -1380 example, remains correct.

A test would probably have to run in play mode, because the result depends on tweens and on the skeleton animation. It should pin the starting x for both sides from 300 and from -300, the final x once the slide ends, flipX, the signs of the panel and text positions, and a final panel scale of 1, 1, 1 or -1, 1, 1. It should also confirm that the lock is released only in the last callback for both directions, including with a non-zero delay such as 0.8.

@@ -475,24 +475,27 @@
     /// on the right, unmirrored. The first line is set at once but its text stays hidden. The
     /// timeline is: delay, play "in" while sliding back over twice that animation's duration, wait
     /// 0.6 s, idle plus panel fade and scale, then show the text, darken the mask and unlock touch.
-    /// </summary>
-    void ShowMrMeo(int iConv, float timeDelay = 0) {
+    /// With isReverse the same entry runs mirrored from the left: the x positions and the panel's x
+    /// scale change sign and the skeleton is flipped.
+    /// </summary>
+    void ShowMrMeo(int iConv, float timeDelay = 0, bool isReverse = false) {
+        float side = isReverse ? -1 : 1;
         iConver = iConv;
         iTalk = 0;
         RectTransform meoRect = mrMeo.GetComponent<RectTransform>();
-        meoRect.anchoredPosition += Vector2.right * 1080;
+        meoRect.anchoredPosition = new Vector2(side * (meoRect.anchoredPosition.x + 1080), meoRect.anchoredPosition.y);
 
         blackMask.color = white;
         blackMask.GetComponent<Canvas>().sortingOrder = layerVisible - 1;
         mrMeo.SetActive(true);
         talkPanel.gameObject.SetActive(true);
         RectTransform talkRect = talkPanel.rectTransform();
-        talkRect.anchoredPosition = new Vector2(Mathf.Abs(talkRect.anchoredPosition.x), talkRect.anchoredPosition.y);
-
-        talkPanel.transform.localScale = new Vector3(1, 1, 1);
+        talkRect.anchoredPosition = new Vector2(side * Mathf.Abs(talkRect.anchoredPosition.x), talkRect.anchoredPosition.y);
+
+        talkPanel.transform.localScale = new Vector3(side, 1, 1);
 
         RectTransform textRect = textTalk.rectTransform;
-        textRect.anchoredPosition = new Vector2(Mathf.Abs(textRect.anchoredPosition.x), textRect.anchoredPosition.y);
+        textRect.anchoredPosition = new Vector2(side * Mathf.Abs(textRect.anchoredPosition.x), textRect.anchoredPosition.y);
 
        
         inConver = true;
@@ -506,8 +509,8 @@
             if (meoAnim) {
                 meoAnim.SetAnimation("in", 0.5f);
                 float time = meoAnim.skeleton.Data.Animations.Find(x => x.Name == "in").Duration;
-                meoAnim.skeleton.flipX = false;
-                meoRect.DOAnchorPosX(orMeoPos.x, time * 2).SetEase(Ease.OutCubic);
+                meoAnim.skeleton.flipX = isReverse;
+                meoRect.DOAnchorPosX(side * orMeoPos.x, time * 2).SetEase(Ease.OutCubic);
             }
         });
         sequence.AppendInterval(0.6f);
@@ -515,7 +518,7 @@
             meoAnim.SetAnimation("idle_1", 1, true);
 
             talkPanel.GetComponent<Image>().DOFade(1, 0.2f);
-            talkPanel.transform.DOScale(1, 0.4f).SetEase(Ease.OutCubic);
+            talkPanel.transform.DOScale(new Vector3(side, 1, 1), 0.4f).SetEase(Ease.OutCubic);
         });
         sequence.AppendCallback(() => {
             textTalk.gameObject.SetActive(true);
@@ -530,50 +533,7 @@
     /// slides to -300. The skeleton is flipped and the panel uses x scale -1.
     /// </summary>
     void ShowMrMeoReverse(int iConv, float timeDelay = 0) {
-        iConver = iConv;
-        iTalk = 0;
-        RectTransform meoRect = mrMeo.GetComponent<RectTransform>();
-        meoRect.anchoredPosition = new Vector2(-meoRect.anchoredPosition.x - 1080, meoRect.anchoredPosition.y);
-
-        blackMask.color = white;
-        blackMask.GetComponent<Canvas>().sortingOrder = layerVisible - 1;
-        mrMeo.SetActive(true);
-        talkPanel.gameObject.SetActive(true);
-        RectTransform talkRect = talkPanel.rectTransform();
-        talkRect.anchoredPosition = new Vector2(-Mathf.Abs(talkRect.anchoredPosition.x), talkRect.anchoredPosition.y);
-        talkPanel.transform.localScale = new Vector3(-1, 1, 1);
-
-        RectTransform textRect = textTalk.rectTransform;
-        textRect.anchoredPosition = new Vector2(-Mathf.Abs(textRect.anchoredPosition.x), textRect.anchoredPosition.y);
-
-        inConver = true;
-        arrowAnim.gameObject.SetActive(false);
-        ShowTalk();
-        isLockTouch = true;
-
-        Sequence sequence = DOTween.Sequence();
-        sequence.AppendInterval(timeDelay);
-        sequence.AppendCallback(() => {
-            if (meoAnim) {
-                meoAnim.SetAnimation("in", 0.5f);
-                float time = meoAnim.skeleton.Data.Animations.Find(x => x.Name == "in").Duration;
-                meoAnim.skeleton.flipX = true;
-                meoRect.DOAnchorPosX(-orMeoPos.x, time * 2).SetEase(Ease.OutCubic);
-            }
-        });
-        sequence.AppendInterval(0.6f);
-        sequence.AppendCallback(() => {
-            meoAnim.SetAnimation("idle_1", 1, true);
-
-            talkPanel.GetComponent<Image>().DOFade(1, 0.2f);
-            talkPanel.transform.DOScale(new Vector3(-1, 1, 1), 0.4f).SetEase(Ease.OutCubic);
-        });
-        sequence.AppendCallback(() => {
-            textTalk.gameObject.SetActive(true);
-
-            blackMask.color = black;
-            isLockTouch = false;
-        });
+        ShowMrMeo(iConv, timeDelay, true);
     }
 
     void ShowTalk() {
